Dragging a chat list's scroll bar up a little near the end does not count as moving up. Once the pointer rests for 180 ms, the list may follow new messages again and pull the reader back to the bottom, even while they still hold the bar. Upward scroll-bar movement in an observed list should hold off following as long as other upward input does. No list should follow while its own vertical bar is held short of the end. Horizontal bars, and bars inside items, should stop triggering the request for older content.

ShouldFollowNewContent treats upward input as special. It refuses to follow until 800 ms have passed since LastUpInputUtc. After that it accepts either an offset within 0.5 px of the end or 180 ms without any input. The longer wait is the part that protects someone who has deliberately moved up to reread a line, so it only works if every kind of upward movement is recorded as upward.

The scroll bar is the kind that is not. The handler for ScrollBar.ScrollEvent calls MarkUserInput with the viewer alone, and the left-button drag handler does the same, with a comment saying outright that such drags count as input without a direction. A thumb pulled up therefore refreshes the general input time but never the upward one, and only the 180 ms rule stands between the reader and the next message.

Take a scrollable height of 1000 with the offset at 1000, and a drag that brings the offset to 980, which I assume IsNearBottom still accepts. The pointer then rests for 300 ms with the button down. With no earlier upward input the 800 ms test passes, the distance of 20 fails the 0.5 test, and 300 ms satisfies the 180 ms test, so the method returns true. The caller may then scroll to the end while the thumb is still under the reader's finger.

The obvious repair is to compute the direction inside the scroll event handler, but I don't trust that moment. For a bar inside a ScrollViewer the event is probably raised before the viewer has applied the new offset, so the reported value can lag by one step. Comparing successive values would also mean remembering where each gesture began and clearing that at the right time. Changed already receives VerticalChange, which is the movement that really happened, and already uses less than -0.5 as its meaning of upward. I take the direction from there.

VerticalChange alone is not enough, though, because the list also moves itself, for instance when an anchor is restored. So Changed records upward input only when the viewer's own vertical bar is being held at that moment. The hold needs no stored flag: the thumb, the track and the arrow buttons all capture the mouse while pressed, so with the left button down I can walk up from Mouse.Captured and look for the bar. A stored flag would have to survive lost capture and unloading; this check simply reads the present state. It also lets upward presses on the track or arrows be recorded as soon as the content moves, whether or not they raise a scroll event.

In the example, the move from 1000 to 980 arrives as a VerticalChange of -20 with the bar held, so the upward time is stamped. At 300 ms the method returns false because 800 ms have not passed. I place the stamp ahead of the ReachedBottom callback in Changed, since the callback may itself ask whether to follow, and it should not get an answer based on the old timestamps.

Timestamps don't cover a long rest. A reader who holds the thumb still for two seconds produces no events, so both waits expire. That is why ShouldFollowNewContent also asks whether the bar is held once the distance exceeds 0.5. With the offset at 980 and the bar held for two seconds it now gives false, where the present condition gives true. After release, with the last movement more than 800 ms old, it gives true again. At the very end the hold is not consulted, so someone resting the thumb at the bottom keeps following.

The hold also applies to a downward drag that stops short. Moving from 975 to 990 stamps nothing upward, but 10 px remain, so following waits until the button is released instead of resuming after 180 ms. I think that is right: the user is still choosing a position.

The scroll event handler has a second misreading with the same root, namely that it never asks whose bar is speaking. The event bubbles, so a horizontal bar or one belonging to a viewer nested in an item reaches this handler and calls QueueTop as well. Changed already discards nested viewers by checking OriginalSource. I apply the same idea here by accepting only a vertical bar whose TemplatedParent is the observed viewer. Pointer moves during such a drag still count as undirected input through the mouse-move handler, which I leave alone because it covers all left-button drags.

The walk up from the captured element needs the same choice between visual and logical parents that the middle-button handler makes inline, because VisualTreeHelper accepts only Visual and Visual3D. I move that choice into one small helper used by both walks, together with its explanation. The search for a scrollable viewer on a middle press behaves as before.

There are limits I accept. Upward stamping happens in the observation object, so it reaches only lists that are observed. The main window observes its shoutbox; the room window's list probably isn't observed, and it gains the hold check but not the 800 ms wait after release. A content shrink that moves the offset up while the bar is held is also recorded as upward, which at worst delays following by 800 ms. A viewer that defers scrolling until release would move after the hold has ended and miss the stamp, but I don't expect these lists to be set up that way.

A test on a UI thread should pin down four things: a held bar 20 px from the end refuses to follow even after both waits have expired, a held bar at the end still follows, an upward thumb move in an observed list blocks following for 800 ms after release, and a scroll event from a horizontal or nested bar does not invoke ReachedTop. Wheel and key cases are worth keeping beside them, since their 800 ms and 180 ms limits must not shift.

@@ -5,7 +5,8 @@
  * speed set by the pointer's distance from the anchor until a stop event tears everything down.
  * Wheel, key, scroll-bar, drag and auto-scroll input record a revision and timestamps in
  * InputCounter. ScrollToBottom, ShouldFollowNewContent and ScrollObservation read these so that
- * automatic scrolling yields to recent user input. Anchor capture and restore keep the top visible
+ * automatic scrolling yields to recent user input, and ShouldFollowNewContent also yields while the
+ * list's own vertical scroll bar is held. Anchor capture and restore keep the top visible
  * item in place when items are inserted above it under virtualization.
  */
 using System;
@@ -110,8 +111,7 @@
         DependencyObject? visual = e.OriginalSource as DependencyObject;
         ScrollViewer? scroll = null;
         // Walks up from the clicked element to the nearest ScrollViewer that can scroll
-        // vertically. The logical tree is used for elements that are neither Visual nor Visual3D,
-        // because VisualTreeHelper only accepts those.
+        // vertically.
         while (visual is not null)
         {
             if (visual is ScrollViewer candidate && candidate.ScrollableHeight > 0)
@@ -119,9 +119,7 @@
                 scroll = candidate;
                 break;
             }
-            visual = visual is Visual or System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(visual)
-                : LogicalTreeHelper.GetParent(visual);
+            visual = ParentOf(visual);
         }
         if (scroll is null) return;
 
@@ -234,16 +232,21 @@
     /// <summary>
     /// Follows only when the list is near the bottom and there has been no upward input for 800 ms.
     /// It also needs either the offset within 0.5 px of the end, or 180 ms without any input. For
-    /// example, a downward wheel turn 100 ms ago that leaves 10 px to go returns false.
+    /// example, a downward wheel turn 100 ms ago that leaves 10 px to go returns false. While the
+    /// list's own vertical scroll bar is held, only an offset within 0.5 px of the end will do,
+    /// however long the pointer has rested.
     /// </summary>
     public static bool ShouldFollowNewContent(ListBox list)
     {
         var scroll = Find<ScrollViewer>(list);
         if (scroll is null || !IsNearBottom(list)) return false;
         var counter = InputCounters.GetOrCreateValue(scroll);
-        return DateTime.UtcNow - counter.LastUpInputUtc >= TimeSpan.FromMilliseconds(800) &&
-            (scroll.ScrollableHeight - scroll.VerticalOffset <= .5 ||
-             DateTime.UtcNow - counter.LastInputUtc >= TimeSpan.FromMilliseconds(180));
+        if (DateTime.UtcNow - counter.LastUpInputUtc < TimeSpan.FromMilliseconds(800)) return false;
+        if (scroll.ScrollableHeight - scroll.VerticalOffset <= .5) return true;
+        // A resting pointer sends no input, but a held bar means the user is still choosing a
+        // position.
+        return !IsScrollBarHeld(scroll) &&
+            DateTime.UtcNow - counter.LastInputUtc >= TimeSpan.FromMilliseconds(180);
     }
 
     /// <summary>
@@ -446,6 +449,41 @@
 
     public static void ObserveNearTop(ListBox list, Action reachedTop) =>
         Observations.GetValue(list, key => new ScrollObservation(key)).ReachedTop = reachedTop;
+
+    /// <summary>
+    /// Steps to the parent when walking up from any element. The logical tree is used for elements
+    /// that are neither Visual nor Visual3D, because VisualTreeHelper only accepts those.
+    /// </summary>
+    private static DependencyObject? ParentOf(DependencyObject element) =>
+        element is Visual or System.Windows.Media.Media3D.Visual3D
+            ? VisualTreeHelper.GetParent(element)
+            : LogicalTreeHelper.GetParent(element);
+
+    /// <summary>
+    /// True only for the vertical bar in the viewer's own template, not for its horizontal bar or
+    /// for bars of viewers nested inside items.
+    /// </summary>
+    private static bool IsOwnVerticalBar(object? source, ScrollViewer scroll) =>
+        source is System.Windows.Controls.Primitives.ScrollBar
+        {
+            Orientation: System.Windows.Controls.Orientation.Vertical
+        } bar && ReferenceEquals(bar.TemplatedParent, scroll);
+
+    /// <summary>
+    /// The thumb, track and arrow buttons capture the mouse while pressed, so a hold is recognized
+    /// by walking up from the captured element to the viewer's own vertical bar.
+    /// </summary>
+    private static bool IsScrollBarHeld(ScrollViewer scroll)
+    {
+        if (Mouse.LeftButton != MouseButtonState.Pressed) return false;
+        var element = Mouse.Captured as DependencyObject;
+        while (element is not null && !ReferenceEquals(element, scroll))
+        {
+            if (IsOwnVerticalBar(element, scroll)) return true;
+            element = ParentOf(element);
+        }
+        return false;
+    }
 
     /// <summary>
     /// Depth-first search of the visual tree that returns the first match in child order; the
@@ -555,14 +593,16 @@
                 if (movingUp) QueueTop();
             }), true);
             list.AddHandler(System.Windows.Controls.Primitives.ScrollBar.ScrollEvent,
-                new System.Windows.Controls.Primitives.ScrollEventHandler((_, _) =>
+                new System.Windows.Controls.Primitives.ScrollEventHandler((_, e) =>
                 {
-                    if (_scroll is null) return;
+                    // The event also bubbles up from the horizontal bar and from viewers nested in
+                    // items, which say nothing about this list's vertical position.
+                    if (_scroll is null || !IsOwnVerticalBar(e.OriginalSource, _scroll)) return;
                     MarkUserInput(_scroll);
                     QueueTop();
                 }), true);
             // Left-button drags, such as dragging the scroll thumb, count as input without a
-            // direction.
+            // direction; Changed records the upward direction once a held bar moves the content.
             list.AddHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler((_, e) =>
             {
                 if (_scroll is not null && e.LeftButton == MouseButtonState.Pressed)
@@ -597,9 +637,13 @@
         {
             // ScrollChanged bubbles, so changes from nested viewers inside items are ignored.
             if (_scroll is null || !ReferenceEquals(e.OriginalSource, _scroll)) return;
+            bool movedUp = e.VerticalChange < -.5;
+            // The direction of scroll-bar input is taken from the actual movement. It is recorded
+            // before ReachedBottom runs, so that callback already sees it.
+            if (movedUp && IsScrollBarHeld(_scroll)) MarkUserInput(_scroll, true);
             if (IsNearBottom(_list)) ReachedBottom?.Invoke();
             // Upward movement within 1 s of recorded input also requests the top check.
-            if (e.VerticalChange < -.5 && DateTime.UtcNow - InputCounters.GetOrCreateValue(_scroll).LastInputUtc <
+            if (movedUp && DateTime.UtcNow - InputCounters.GetOrCreateValue(_scroll).LastInputUtc <
                 TimeSpan.FromSeconds(1))
                 QueueTop();
         }
